On the player-select screen, the bot request can silently run ahead of the free slots. With three players joined, pressing the add-bot button four times plays the add sound four times but places one bot. The next three remove presses then change nothing visible. Requests that have no slot should be refused, and the request should shrink when a player takes a bot's slot. The screen also never shows how many will play: the gun sprites and the player-count text are declared but never driven. They should show the line-up that Start would launch.

The screen keeps one number, botCount, for the bots the players have asked for. RB or the ShootFast key raises it up to 4, and LB or ShootSlow lowers it. Each change plays a sound. The only limit on raising it is the fixed 4. Free slots do not limit it. The comment above the add branch says so directly: the number actually placed is limited by free slots further down. The assignment loop copies botCount into botCountDuplicate and marks unjoined selections as bots in array order until the copy runs out. Anything left over is dropped.

So the stored request and what the player sees can drift apart. Take three joined and ready players and one free slot. Four presses of RB take botCount from 0 to 4 and play sfx_addbot each time. Only the last selection gets bot set, so one bot is on screen. The player then presses LB to get rid of that bot. botCount goes 4, 3, 2, 1, and each step plays sfx_removebot, but the assignment loop still places one bot every time. Only the fourth press clears it. Three presses give sound with no visible change. That is confusing, and it comes straight from keeping a request with no ceiling tied to the slots.

A related case is one joined player with three bots. A second player joins. The loop now has only two unjoined slots, so two bots appear, but botCount stays at 3. If that player leaves again, the third bot comes back on its own. The old comment calls this "dropped", yet the request never goes away. It is stored and returns later.

The fix I want is to keep botCount within the free slots at all times. Each frame, after the selections have run DoUpdateNow (so the joined flags are current), I count the unjoined selections. If botCount is higher than that, I lower it. The add branch also requires botCount to be below that count as well as below 4. A press with no free slot is then refused, and the add sound does not play, so the sound matches what happened. The remove branch stays the same. Since botCount can no longer hold phantom bots, every LB press removes a visible bot. In the first example the second RB press is refused, botCount stays at 1, and one LB press clears the bot. In the second example botCount drops to 2 when the second player joins, and it stays at 2 if that player leaves. That changes what a user sees, and I want the task to state it plainly.

The code suggests another route: leave botCount unchecked and count the placed bots wherever the number matters. The start path already does this once. It resets botCount to zero and recounts the bot flags before adding bots to GlobalJunk.playercount. But that only fixes the number at the last moment. It does nothing for the dead presses or the misleading sounds, and it would spread recounts through the frame. Clamping the request at its source makes the stored value and the placed value the same thing, and everything downstream can trust botCount.

Since botCount now never exceeds the free slots, the assignment loop places exactly botCount bots. The recount in the start path is redundant and can go. Its comment ("because botCount may exceed the free slots") would otherwise be false. GlobalJunk.playercount += botCount then adds the placed bots directly. The hard cap of 4 does not break this. With more than four selections, min(4, free) is still no more than free, so botCount is still what gets placed. Exhibition mode sets botCount to 0 after the input handling and before the assignment loop, so it keeps working. The same holds for the reset to 0 when the current menu is not "play". The comment on the assignment loop also needs rewording, because leftover requests no longer exist.

I checked whether the clamp changes when a match may start. The start gate requires every joined selection to be ready, so at the moment a start is possible, joined and ready probably describe the same selections. The old check GlobalJunk.playercount+botCount<2 then compares ready players plus the raw request. The new one compares ready players plus min(request, free slots). These can only give different results when there are no free slots, and then every selection is a ready player, so both checks pass. The bots-only start needs playercount 0 and botCount of at least 2. With nobody joined, every slot is free, so the clamp does nothing there. The help renderers' botCount>0 test now means "a bot is on screen", which is what it appears to intend.

The second half of the task is the display. gunsEmpty, gunsFilled and the playercount TextMesh are public fields, but this class never writes to them. The scene setup that adds this component assigns only the start texts, the Ouya start button, the sound source and clips, and the selections. It does not assign these three. I add a small routine at the end of Update. For each selection, a slot counts as taken if the selection is ready or holds a bot. gunsFilled for that index is enabled when taken and gunsEmpty when not. The number of taken slots goes into playercount as text, or an empty string when nobody is lined up, to match how startText is blanked.

I deliberately count the line-up from the flags instead of reading GlobalJunk.playercount. That global is only reset to zero while the menu is "play". In the frame where a start fires, it also already has the bots added before the level load takes over. Reading it and adding the bots would count the bots twice for that frame. Counting the ready and bot flags gives the match that would actually start, in any frame.

The routine has to tolerate missing references. The TextMesh will be null when the scene setup builds the screen, because nothing assigns it. Unity probably gives the arrays an empty default, since the existing loop over botHelpRenderers relies on that. Still, a null array or a null entry set in the inspector should not throw. So each write checks the reference and the index against the array's own length, and the loop runs over the selections. Designers may have laid out fewer or more guns than selections. Guns beyond the selections are left alone, and selections beyond the guns only count toward the number.

The free-slot count is needed both in the clamp and in the add check. I put it in a small private helper next to GetUnusedChara instead of adding another inline loop to Update. It counts unjoined selections, which is exactly the set the assignment loop fills with bots. The helper and the display routine are private, and no public member is renamed. The class summary mentions keeping the bot count, so I extend it to say the count stays within the free slots and that the screen shows the line-up.

Tests should pin down several things. With three of four selections joined, a second RB press leaves botCount at 1 and plays no add sound. A single LB press then clears the only bot. When a second player joins beside one player and three bots, botCount falls to 2 and does not return to 3 when that player leaves. The number written to playercount should match the players and bots counted in the start path for the same arrangement, for example 4 when three are ready and one bot is placed. With four empty slots, two bots must still allow a bots-only start. In exhibition mode, no bots and no help renderers should appear. The component must also run without errors when the gun arrays are empty and the TextMesh is unassigned, as it is when the scene setup builds the screen.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player-select screen. It updates every SMenu_PlayerSelect, keeps the bot count, and builds the
-/// player list when a match starts.
+/// Player-select screen. It updates every SMenu_PlayerSelect, keeps the bot count within the free
+/// slots, shows the line-up that would play, and builds the player list when a match starts.
 /// </summary>
 public class SMenu_playdisplay : MonoBehaviour {
 
@@ -46,11 +46,17 @@
 			botCount=0;
 		}
 		
+		// Only unjoined slots can hold a bot. A player who joins takes the slot back, so the
+		// request shrinks with the free slots rather than holding bots that cannot be placed.
+		int freeSlots = FreeSlotCount();
+		if(botCount>freeSlots){
+			botCount=freeSlots;
+		}
 		if(GlobalJunk.currentMenu=="play"){
 			if(Ginput.GetButtonDown(GamepadButton.RB) || Kinput.GetKeyDown("ShootFast")){
-				// Up to 4 bots are requested; the number actually placed is limited by free slots
-				// below.
-				if(botCount<4){
+				// Up to 4 bots, and never more than the free slots; a request with no slot left is
+				// refused without the add sound.
+				if(botCount<4 && botCount<freeSlots){
 					botCount++;
 					PlaySound(sfx_addbot);
 				}
@@ -69,7 +75,7 @@
 		
 		int botCountDuplicate = botCount;
 		// Bots fill unjoined slots in array order. With slot 0 joined and 2 bots, slots 1 and 2
-		// become bots. Requests beyond the free slots are dropped.
+		// become bots. botCount is kept within the free slots, so every requested bot gets a slot.
 		for(int iter=0;iter<allPlayerSelections.Length;iter++){
 			allPlayerSelections[iter].bot = false;
 			if(!allPlayerSelections[iter].joined && botCountDuplicate>0){
@@ -160,14 +166,8 @@
 				for(int iter=0;iter<GlobalJunk.winCount.Length;iter++){
 					GlobalJunk.winCount[iter]=0;
 				}
-				// Recounted from the bot flags because botCount may exceed the free slots. For
-				// example, 3 ready and 4 requested gives 1 bot, so 4 players.
-				botCount=0;
-				for(int iter=0;iter<allPlayerSelections.Length;iter++){
-					if(allPlayerSelections[iter].bot){
-						botCount++;
-					}
-				}
+				// botCount never exceeds the free slots, so it equals the bots placed above. For
+				// example, 3 ready with 1 free slot allows at most 1 bot, so 4 players.
 				GlobalJunk.playercount += botCount;
 				
 				GlobalJunk.playerCharacters = new int[GlobalJunk.playercount];
@@ -215,7 +215,49 @@
 			}
 		}
 		
+		UpdateLineupDisplay();
 	}	//Update
+
+	/// <summary>
+	/// Counts the unjoined selections, which are the slots a bot may take.
+	/// </summary>
+	int FreeSlotCount(){
+		int free=0;
+		for(int iter=0;iter<allPlayerSelections.Length;iter++){
+			if(!allPlayerSelections[iter].joined){
+				free++;
+			}
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// Shows who would play: a filled gun for each ready player or bot, an empty gun for every other
+	/// slot, and the total in playercount. Counted from the flags so it matches the match a start
+	/// would launch.
+	/// </summary>
+	void UpdateLineupDisplay(){
+		int lineup=0;
+		for(int iter=0;iter<allPlayerSelections.Length;iter++){
+			bool taken = allPlayerSelections[iter].ready || allPlayerSelections[iter].bot;
+			if(taken){
+				lineup++;
+			}
+			if(gunsFilled!=null && iter<gunsFilled.Length && gunsFilled[iter]!=null){
+				gunsFilled[iter].enabled=taken;
+			}
+			if(gunsEmpty!=null && iter<gunsEmpty.Length && gunsEmpty[iter]!=null){
+				gunsEmpty[iter].enabled=!taken;
+			}
+		}
+		if(playercount!=null){
+			if(lineup>0){
+				playercount.text = lineup.ToString();
+			}else{
+				playercount.text = "";
+			}
+		}
+	}
 
 	/// <summary>
 	/// Searches characters 0..5 and skips any held by a joined selection or already assigned.
